The HUD visibility menu has eighteen checkboxes and the icon visibility menu has fourteen, and each can only be changed one at a time. A player who wants a clean screen for screenshots, or wants everything back afterwards, has to select every row in turn, and each selection writes the config again. Please let players show or hide everything in either menu with one selection. The ticks in that menu should follow, and the result should be saved like any other change. The two menus stay independent, and existing rows keep their behaviour and relative order.

Both visibility menus are built entirely from single checkboxes, apart from the HUD menu's last row, which opens the icon submenu. The HUD menu's summary counts eighteen of them, each seeded from a hud flag and saved through BindMiscCheckbox, and the icon menu's summary counts fourteen made the same way. The header comment says what BindMiscCheckbox does per row: it runs a callback and then saves. Nothing acts on a whole menu, so the only way to clear the screen is to go down the list.

Take a player who has all eighteen HUD elements on and wants none. Today that is eighteen selections, eighteen callbacks and eighteen saves. With a row that hides everything, it becomes one selection, the same eighteen callbacks with false, and one save at the end. The work on the hud itself is the same; what goes away is the repeated navigation and the repeated writing.

The icon menu gains in the other direction too. Suppose only the health icon is on and the player wants the full set. Now that takes thirteen selections, one for each unticked row. Afterwards it takes one: all fourteen callbacks receive true, the health icon is simply told true again, and the config is written once. Keeping only a few elements also gets short, since hiding everything and then ticking health is two selections instead of seventeen in the HUD menu.

I want two plain action rows, one to show and one to hide, not a single master checkbox. A master checkbox has to display some state, and a menu with half its boxes ticked has no honest answer for it. It would also need updating whenever any other row changed. Two action rows carry no state, so they can never disagree with the boxes above them.

The rows need to know which callback belongs to which checkbox. One option is to have BindMiscCheckbox remember every item it creates, but the misc menu shares that helper for feature switches that have nothing to do with visibility, and a registry would be manager-wide state just to serve two menus. I prefer that each builder hands over its own pairs of checkbox and handler. The cost is that a future checkbox has to be named in the pairs as well as created, so I leave a comment beside each set of pairs saying so.

Setting Checked from code probably does not raise CheckboxEvent in NativeUI, because that event is triggered when the player selects the row. So ticking the boxes alone would change the picture and not the hud. The bulk path therefore sets Checked and then calls the handler itself, once per pair, and calls hud.SaveConfig after the loop. That keeps the order single toggles rely on, where the callback comes first and the save after it, so the file receives the new values.

I considered skipping rows whose box already matches the wanted state, and decided against it. The icon menu exists twice: the main menu adds one from CreateIconHudSubMenu directly, and the HUD toggle builder creates another for its own submenu row. If a player turns an icon off in one copy, the other copy still shows it ticked. Showing everything from that second copy would then skip the very icon that is off. Calling every handler with the target value avoids trusting a tick that may be stale.

That choice assumes each handler assigns the value it is given and does not flip its flag. An Action<bool> receiving the checked state probably does exactly that, but since there is a Toggle helper nearby that negates a flag, it is worth checking the handlers before merging. If one of them flipped, calling it with the value it already holds would turn the element the wrong way. The fix in that case belongs in the handler, because it would already be misusing its argument.

The stale tick in the other icon menu is not something I take on here. A single toggle leaves the twin copy out of date today, and a bulk selection does the same for more rows at once. The flags on hud are right and saved; only the other copy's boxes lag until they are used or the menus are built again. Sharing one menu between both entrances would be a separate change, since it touches how the root menu is put together.

For placement, the two rows go straight after the last checkbox in each menu. In the HUD menu that puts them after the gear indicator and before the row that opens the icon submenu, so the visibility controls stay together and the submenu link stays last. Putting them at the top would make a bulk action the first selectable row when the menu opens, which invites accidents. The existing rows keep their order relative to each other.

The bulk rows in the HUD menu deliberately leave icons alone. Icon flags are separate from bar flags, and a player may have picked a particular set of icons they want back when the bars return. Hiding everything in the HUD menu and then showing it again should not wipe that selection. It does lose the previous mix of bars, though, so each row carries a short description saying that it affects every box in this menu.

The labels are a small compromise. The rest of these menus takes text from language, which offers Show and Hide but, as far as I know, nothing that says all. Reusing the bare words would leave a row called Hide under eighteen boxes with no hint of its scope. I use plain English text, as the main menu already does for entries such as HUD visibility and Icon visibility. A translated string can replace it once language has one.

The wording around the code needs to keep up. The header comment says visibility changes save through the Update methods or through BindMiscCheckbox, and that stops being the whole story once a bulk path saves by itself. The two builder summaries describe the contents of their menus, so they should mention the new rows as well. Signatures stay as they are, and the calls that build the main menu compile untouched; they simply receive menus with two more rows each.

A test should build the HUD menu with a mixed set of flags, activate the hiding row, and check that all eighteen flags and all eighteen boxes are false, that the icon flags are untouched, and that the config was saved with those values. The same goes for showing, and for the icon menu with its fourteen. One more case is worth pinning: change an icon in one icon menu, then use the showing row in the other, and confirm that the icon comes on. Finally, a single checkbox should still work normally after a bulk selection, toggling from the state its box now displays.

@@ -5,7 +5,9 @@
  * it to the shared menuPool, gives it a banner, seeds every item from the current field on hud and
  * wires the item's change event. Changes end in hud.SaveConfig, or hud.SaveMinimapConfig for the
  * minimap, either through the Update methods at the bottom or through BindMiscCheckbox, which runs
- * a callback and then saves. The icon-toggle menu is built from inside the HUD-toggle builder and
+ * a callback and then saves. The "Show all" and "Hide all" rows of the two visibility menus run
+ * every callback of their menu and save once, through SetAllCheckboxes.
+ * The icon-toggle menu is built from inside the HUD-toggle builder and
  * opened through an item bound to it there.
  */
 using System;
@@ -483,8 +485,26 @@
         return item;
     }
     /// <summary>
+    /// Adds a "Show all" and a "Hide all" row to a visibility menu. Each checkbox is paired with the
+    /// callback it was bound to, so a bulk change reaches the same hud flags as single toggles do.
+    /// </summary>
+    private void AddShowHideAllItems(UIMenu menu, Dictionary<UIMenuCheckboxItem, Action<bool>> toggles)
+    {
+        // Two plain action rows rather than one master checkbox, which could not show a mixed
+        // state.
+        var showAllItem = new UIMenuItem("Show all", "Turns on every checkbox in this menu.");
+        showAllItem.Activated += (_, __) => SetAllCheckboxes(toggles, true);
+        menu.AddItem(showAllItem);
+
+        var hideAllItem = new UIMenuItem("Hide all", "Turns off every checkbox in this menu.");
+        hideAllItem.Activated += (_, __) => SetAllCheckboxes(toggles, false);
+        menu.AddItem(hideAllItem);
+    }
+
+    /// <summary>
     /// HUD element visibility menu: eighteen checkboxes, each seeded from a hud visibility flag and
-    /// saved through BindMiscCheckbox, followed by an item that opens the icon submenu.
+    /// saved through BindMiscCheckbox, then the rows that show or hide them all, followed by an item
+    /// that opens the icon submenu.
     /// </summary>
     private UIMenu CreateHudToggleSubMenu()
     {
@@ -550,6 +570,30 @@
         var gearToggleItem = BindMiscCheckbox(language.GearIndicator(), hud.isGearVisible, new Action<bool>(OnGearCheckboxChanged));
         HudToggleMenu.AddItem(gearToggleItem);
 
+        // Every checkbox above belongs in this set; one left out is skipped by the bulk rows. The
+        // icon flags are left alone, as the icon menu has bulk rows of its own.
+        AddShowHideAllItems(HudToggleMenu, new Dictionary<UIMenuCheckboxItem, Action<bool>>
+        {
+            { cashToggleItem, OnCashCheckboxChanged },
+            { mainHealthToggleItem, OnHealthCheckboxChanged },
+            { mainArmourToggleItem, OnArmourCheckboxChanged },
+            { mainHungerToggleItem, OnHungerCheckboxChanged },
+            { mainThirstToggleItem, OnThirstCheckboxChanged },
+            { mainRunningToggleItem, OnRunningCheckboxChanged },
+            { mainLungToggleItem, OnLungCheckboxChanged },
+            { mainStressToggleItem, OnStressCheckboxChanged },
+            { speedFuelToggleItem, OnFuelCheckboxChanged },
+            { speedBatteryToggleItem, OnBatteryCheckboxChanged },
+            { speedSeatBeltToggleItem, OnSeatBeltCheckboxChanged },
+            { speedEngineToggleItem, OnEngineCheckboxChanged },
+            { speedBodyHealthToggleItem, OnBodyHealthCheckboxChanged },
+            { speedMainToggleItem, OnMainCheckboxChanged },
+            { speedLightToggleItem, OnLightCheckboxChanged },
+            { speedometerToggleItem, OnSpeedometerCheckboxChanged },
+            { speedometerBarToggleItem, OnSpeedometerBarCheckboxChanged },
+            { gearToggleItem, OnGearCheckboxChanged }
+        });
+
 
         // Create a UIMenuItem that will open the icon submenu when activated.
         var hudToggleMenuItem = new UIMenuItem(language.IconHud());
@@ -567,7 +611,7 @@
 
     /// <summary>
     /// Icon visibility menu: fourteen checkboxes, each seeded from a hud icon visibility flag and
-    /// saved through BindMiscCheckbox.
+    /// saved through BindMiscCheckbox, followed by the rows that show or hide them all.
     /// </summary>
     private UIMenu CreateIconHudSubMenu()
     {
@@ -618,6 +662,25 @@
         var iconStressToggleItem = BindMiscCheckbox(language.StressIcon(), hud.isStressIconVisible, new Action<bool>(OnStressIconCheckboxChanged));
         IconToggleMenu.AddItem(iconStressToggleItem);
 
+        // As in the HUD toggle menu, every checkbox above belongs in this set.
+        AddShowHideAllItems(IconToggleMenu, new Dictionary<UIMenuCheckboxItem, Action<bool>>
+        {
+            { iconHealthToggleItem, OnHealthIconCheckboxChanged },
+            { iconArmourToggleItem, OnArmourIconCheckboxChanged },
+            { iconHungerToggleItem, OnHungerIconCheckboxChanged },
+            { iconThirstToggleItem, OnThirstIconCheckboxChanged },
+            { iconFuelToggleItem, OnFuelIconCheckboxChanged },
+            { iconBatteryToggleItem, OnBatteryIconCheckboxChanged },
+            { iconSeatBeltToggleItem, OnSeatBeltIconCheckboxChanged },
+            { iconEngineToggleItem, OnEngineIconCheckboxChanged },
+            { iconBodyHealthToggleItem, OnBodyHealthIconCheckboxChanged },
+            { iconLightToggleItem, OnLightIconCheckboxChanged },
+            { iconMainToggleItem, OnMainIconCheckboxChanged },
+            { iconRunningToggleItem, OnRunningIconCheckboxChanged },
+            { iconLungToggleItem, OnLungIconCheckboxChanged },
+            { iconStressToggleItem, OnStressIconCheckboxChanged }
+        });
+
         return IconToggleMenu;
 
     }
@@ -628,6 +691,22 @@
     void Toggle(ref bool value)
     {
         value = !value;
+        hud.SaveConfig();
+    }
+
+    /// <summary>
+    /// Puts every checkbox in the given state, runs its callback with that state and saves once at
+    /// the end, instead of once per checkbox.
+    /// </summary>
+    private void SetAllCheckboxes(Dictionary<UIMenuCheckboxItem, Action<bool>> toggles, bool isVisible)
+    {
+        foreach (var toggle in toggles)
+        {
+            // Boxes already in this state are not skipped: the icon menu is built more than once,
+            // so a tick can be out of date when its flag was changed from the other copy.
+            toggle.Key.Checked = isVisible;
+            toggle.Value(isVisible);
+        }
         hud.SaveConfig();
     }
 
